After the tutorial, the results dialog asks for feedback every time a PvP tournament that was not lost is closed. A player who wins often gets the same request over and over, which spoils the moment and teaches people to dismiss it.

Please leave a pause between requests: once a player has been asked, further wins should not ask again for three days, even if the game is restarted in between. The length of the pause should be adjustable from the rest of the program, and a pause of zero should ask after each win as today. Losses must still never ask.

When the results dialog is destroyed, it checks three things before calling UserFeedback.ShowMessage: the tutorial is finished, the content holds a PvPTournament, and isUserLose on its UserFinishedState is false. Nothing in that condition looks at earlier requests. Each qualifying result therefore triggers the call again, however recently the last one happened. The better somebody plays, the more often they are interrupted, which is the wrong way round for a request that depends on goodwill.

UserFeedback may have some restraint of its own, and that still has to be checked. Even so, this dialog decides that a won tournament is a good moment to ask, so it is reasonable for it to decide how often such a moment counts. Keeping the rule here also leaves any other place that asks for feedback untouched. The cost is that a request made elsewhere does not start this pause, which I accept for a rule about tournament results.

I considered counting wins and asking on every fifth one, say. That avoids the clock, but it still bunches requests together for someone who plays many tournaments in a day, and the complaint is about frequency in time. A static field holding the last request would be simpler still, but it is lost on restart, and mobile sessions are often short. So I store the time of the last request in PlayerPrefs, which Unity already provides, under a new key of its own. The memory belongs to the device rather than to a player account, which suits a prompt shown on that device.

The time is kept as UTC ticks written as a string, because PlayerPrefs has no 64-bit integer type and a float would lose precision. UTC also means that travelling or a daylight-saving change does not shift the pause. If the key is missing or its text does not parse, the player counts as never having been asked, so the first win after an update still asks. I save straight after writing, since a mobile game can be killed at any point and the pause would then be forgotten.

The device clock needs one decision. If the clock was ahead when the request was made and is corrected later, the remembered time lies in the future and a plain comparison would silence the request until a full pause after that date. I treat a negative elapsed time as due. The request that follows overwrites the bad value, so the pause works normally from then on. Someone moving their clock about could be asked early, which is harmless.

Take a player who was asked at noon on Monday and wins again at noon on Tuesday. Today the condition is true and ShowMessage runs a second time. With the pause, 864000000000 ticks have elapsed against the 2592000000000 in three days, so nothing is asked. A win at noon on Thursday reaches exactly three days, and because the comparison includes the boundary it asks and remembers the new time. A lost tournament gives false in both cases, and since the pause is checked last, a loss neither reads nor writes the remembered time.

The pause is a public static TimeSpan called FeedbackPause, starting at three days. Making it static rather than a parameter of the PvP Show overload matters, because that overload is called both from the game manager and from the PvP tournament content, and the two should follow one rule without either call changing. With TimeSpan.Zero any elapsed time is enough, so every qualifying win asks as it does now. The file's header and the comment above the condition both describe when feedback is requested, so both need to mention the pause.

A test should pin down the decision with no stored value, with one a day old, with one exactly as old as the pause, with one in the future and with unreadable text, plus a zero pause. It should also confirm that a lost result leaves the stored time alone, and that a win inside the pause does not push it forward; otherwise a frequent winner would never be asked again.

@@ -4,7 +4,7 @@
  * green "continue" button. Each Show overload mounts the same dialog, sets a title and gives its
  * data to the content, and the content keeps which kind was shown. On destroy the dialog may close
  * the tournament dialog and resume the tutorial, confirm a shown PvP notification, and ask for
- * user feedback after a PvP tournament that was not lost.
+ * user feedback after a PvP tournament that was not lost, at most once per FeedbackPause.
  */
 using System;
 using Mobile11x11;
@@ -15,6 +15,13 @@
 
 public class WTResultsDialog : MainDialog
 {
+    // PlayerPrefs key for the UTC ticks of the last feedback request made by this dialog.
+    private const string LastFeedbackKey = "wt_results_last_feedback";
+
+    // The least time between two feedback requests. TimeSpan.Zero asks after every PvP tournament
+    // that was not lost.
+    public static TimeSpan FeedbackPause = TimeSpan.FromDays(3);
+
     private WTResultsContent _resultsContent;
 
     public WTResultsDialog()
@@ -77,9 +84,12 @@
         }
 
         // Only a PvP tournament result that was not lost, shown after the tutorial is finished,
-        // asks for feedback; world-tour and notification results never do.
-        if(TutorialController.Instance.IsFinished() && _resultsContent.PvPTournament != null && _resultsContent.PvPTournament.UserFinishedState.isUserLose == false)
+        // asks for feedback; world-tour and notification results never do. The pause is checked
+        // last, so it only matters for results that would ask.
+        if(TutorialController.Instance.IsFinished() && _resultsContent.PvPTournament != null && _resultsContent.PvPTournament.UserFinishedState.isUserLose == false
+            && IsFeedbackDue())
         {
+            RememberFeedbackRequest();
             UserFeedback.ShowMessage();
         }
     }
@@ -133,4 +143,28 @@
 
         return dlg;
     }
+
+    // True when no earlier request is remembered, or when FeedbackPause has passed since the last.
+    private static bool IsFeedbackDue()
+    {
+        long lastTicks;
+
+        if (!long.TryParse(PlayerPrefs.GetString(LastFeedbackKey), out lastTicks))
+        {
+            return true;
+        }
+
+        long elapsedTicks = DateTime.UtcNow.Ticks - lastTicks;
+
+        // A remembered time in the future means that the device clock was set back. Asking again
+        // replaces it, where waiting could silence the request for far longer than the pause.
+        return elapsedTicks < 0 || elapsedTicks >= FeedbackPause.Ticks;
+    }
+
+    private static void RememberFeedbackRequest()
+    {
+        // Saved at once, so the pause holds even if the game is killed later.
+        PlayerPrefs.SetString(LastFeedbackKey, DateTime.UtcNow.Ticks.ToString());
+        PlayerPrefs.Save();
+    }
 }
